Resuming an interrupted file transfer isn't possible today. The streaming helpers always emit every chunk of the file, numbered from zero. When a transfer breaks halfway, the sender has to re-read and re-send everything, even though each packet already carries its chunk index and the total count. We want callers to be able to say which chunk to start from. Chunks before it should be skipped, and the numbering and total should stay the same as in a full run. Progress should start from the resumed position. A starting chunk beyond the end of the file should be rejected.

Both helpers produce the sequence of `DataPacket` values for a file. `StreamFileAsAsyncEnumerable` opens the file and hands the stream to `ToAsyncEnumerable`. That method starts `i` at 0, reads `bufferSize` bytes per iteration, and builds each packet from `i`, the rounded-up total chunk count and the bytes actually read. There is no way to begin anywhere but the first chunk. A consumer that already holds chunks 0 and 1 of a large file still receives them again. Yet the packet format already identifies chunks by index and total, which is exactly what a resume needs.

I want one optional argument on both methods, a starting chunk index defaulting to 0. Every existing call keeps compiling and behaving as it does now. I put the argument after the cancellation token, so current positional arguments keep their meaning. The file-opening helper passes it through unchanged.

I am choosing a chunk index rather than a byte offset for the unit. A byte offset that is not a multiple of `bufferSize` would split chunks at different boundaries than a full run. The packet indexes would then no longer line up with what the receiver stored. A chunk index makes misalignment impossible. The byte position is simply `startChunk * bufferSize`, computed in `long` so large files don't overflow `int`. Chunk numbering continues from `startChunk`, and the total count is the same expression as today. So a resumed packet is indistinguishable from the packet a full run would have sent at that index.

To validate against the total, I compute `(fsSource.Length + bufferSize - 1) / bufferSize` once before the loop instead of inside every iteration. The file-opening helper opens the file with `FileShare.Read`, so other writers are excluded on that path. A stream passed straight to `ToAsyncEnumerable` carries no such guarantee. As long as the length does not change, the packets get the same number as before. The existing comment about the rounded-up count stays accurate.

Valid starting chunks run from 0 to the total inclusive. Starting exactly at the total means "everything has been sent", and that should produce an empty sequence rather than an error. Its byte position can exceed the length when the last chunk is short. Take 5000 bytes at 4096: the total is 2, and chunk 2 would be at 8192. So I clamp the seek with `Math.Min` to `fsSource.Length`, and the first `ReadAsync` then returns 0. Anything negative or above the total throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. Like the existing null check, this happens on the first `MoveNextAsync`, because these are async iterators.

I place the check inside the `await using (fsSource)` block. The method takes ownership of the stream, so the stream is still disposed when the argument is rejected. In the file-opening helper, an empty or null name still yields nothing before any of this runs.

One subtlety concerns streams passed straight to `ToAsyncEnumerable`. Today the method reads from whatever position the stream is at, and numbers from 0. To keep that exactly, I seek only when the starting chunk is greater than 0. A default call therefore does no seek and behaves as it does today. A resumed call repositions to the chunk boundary regardless of where the stream was. The first progress report comes after the seek, so it reports the resumed position against the length. That gives a progress bar the correct starting fill.

Take a 10000-byte file at bufferSize 4096, where the total is 3. Under the present lines the consumer gets progress (0, 10000), then packets 0, 1 and 2 of 3 with 4096, 4096 and 1808 bytes. With a starting chunk of 1, the first report is (4096, 10000), followed by packet 1 of 3 (4096 bytes) and packet 2 of 3 (1808 bytes). With 3, there is a single report (10000, 10000) and no packets. With 4, the first move throws. An empty file has a total of 0, so only 0 is accepted. The header comment needs a small correction, since numbering no longer always starts at zero.

Tests should pin down several things. A resumed run must yield exactly the tail of a full run, with identical indexes, totals and bytes. Starting at the total must yield nothing. Both the negative case and the one-past-the-total case must throw. The stream must be disposed after a rejected argument. A default call on a stream that was pre-positioned must still read from that position, numbering from 0.

@@ -1,9 +1,10 @@
 /*
  * Streams a file as a sequence of DataPacket chunks for async consumers.
  * StreamFileAsAsyncEnumerable opens the file for shared async reading and passes the stream to
- * ToAsyncEnumerable. That method reads bufferSize bytes at a time and numbers each chunk from zero
- * alongside the total chunk count. It reports position and length progress before the first read
- * and after each chunk. The stream is disposed when enumeration ends.
+ * ToAsyncEnumerable. That method reads bufferSize bytes at a time and numbers each chunk from zero,
+ * or from an optional starting chunk when a transfer resumes, alongside the total chunk count. It
+ * reports position and length progress before the first read and after each chunk. The stream is
+ * disposed when enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
         public static async IAsyncEnumerable<DataPacket> StreamFileAsAsyncEnumerable(string? fileName,
                                                                                      int bufferSize,
                                                                                      IProgress<(long, long)>? progress = null,
-                                                                                     [EnumeratorCancellation] CancellationToken ct = default)
+                                                                                     [EnumeratorCancellation] CancellationToken ct = default,
+                                                                                     int startChunk = 0)
         {
             // A null or empty name yields an empty sequence instead of throwing.
             if (string.IsNullOrEmpty(fileName)) yield break;
 
             await using FileStream fStream = new(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, true);
 
-            await foreach (DataPacket dataPacket in fStream.ToAsyncEnumerable(bufferSize, progress, ct))
+            await foreach (DataPacket dataPacket in fStream.ToAsyncEnumerable(bufferSize, progress, ct, startChunk))
             {
                 yield return dataPacket;
             }
@@ -39,7 +41,8 @@
         public static async IAsyncEnumerable<DataPacket> ToAsyncEnumerable(this FileStream fsSource,
                                                                            int              bufferSize,
                                                                            IProgress<(long, long)>? progress = null,
-                                                                           [EnumeratorCancellation] CancellationToken ct = default)
+                                                                           [EnumeratorCancellation] CancellationToken ct = default,
+                                                                           int              startChunk = 0)
         {
             if (fsSource == null) throw new ArgumentNullException(nameof(fsSource));
 
@@ -47,8 +50,21 @@
             // consumer stops enumerating early.
             await using (fsSource)
             {
-                byte[] bytes = new byte[bufferSize];
-                int    i     = 0;
+                byte[] bytes       = new byte[bufferSize];
+                long   totalChunks = (fsSource.Length + bufferSize - 1) / bufferSize;
+
+                // Resuming: startChunk skips chunks the receiver already has. Indexes and the total
+                // stay as in a full run, so chunk 1 of an 8192-byte file at 4096 is still 1 of 2.
+                // Starting at totalChunks is allowed and yields no packets.
+                if (startChunk < 0 || startChunk > totalChunks)
+                    throw new ArgumentOutOfRangeException(nameof(startChunk), startChunk,
+                                                          $"The starting chunk must be between 0 and {totalChunks}.");
+
+                // Only seek when resuming, so a default call still reads from the current position.
+                if (startChunk > 0)
+                    fsSource.Seek(Math.Min(startChunk * (long)bufferSize, fsSource.Length), SeekOrigin.Begin);
+
+                int    i           = startChunk;
 
                 progress?.Report((fsSource.Position, fsSource.Length));
 
@@ -63,7 +79,7 @@
                     IEnumerable<byte> curBytes = bytes.Take(bytesRead);
                     // Total count is Length / bufferSize rounded up, so 8192 bytes at 4096 gives 2
                     // and packets 0 and 1 are sent.
-                    var               dp       = new DataPacket(i, (fsSource.Length + bufferSize - 1) / bufferSize, curBytes);
+                    var               dp       = new DataPacket(i, totalChunks, curBytes);
 
                     progress?.Report((fsSource.Position, fsSource.Length));
                     yield return dp;
